ArgbColor accepts colours as 0 to 1 fractions, integers of a chosen bit depth, gray levels and CMYK inks, but cannot give a colour back in any of those forms. Code that writes colours out has to redo the scaling, and can easily lose a level against the truncation used on the way in. Let a colour be read back in each form: fractions, bit-depth integers, gray and CMYK. Reading at 8 bits or more, or as fractions, and rebuilding must restore the same channels. Gray should be a weighted brightness; gray and CMYK ignore alpha. Existing factories must keep their results.

The header comment describes a type whose static factories take fractions, integers of a given bit depth, gray levels, CMYK inks or a packed value, and reduce all of them to bytes. That is a one-way street for most of those forms. Beside the fraction, depth, gray and ink factories there is nothing that goes in the other direction, so a caller who needs a 10-bit component or a cyan level has to work it out from the raw channels.

Working it out by hand is less innocent than it looks, because the inward conversion ends in `(byte)(fraction * 255)`, which truncates. An outward conversion that ignores this can drift by one level. The knowledge of how to undo the truncation belongs next to the truncation itself, and that is the main argument for putting the reverse conversions in this struct and not leaving them to callers.

The tempting alternative is to make the inward cast round to nearest, so that a plain rounded inverse would do. I reject that, because it changes the bytes existing factories produce: a fraction of 0.5 gives 127 today and would give 128. Nothing in the need justifies shifting colours that callers already build, so I leave the inward path alone and shape the outward path around it.

Fractions are the easy case. Dividing the channel by 255.0 and sending the result through the existing multiplication gives back the same byte for all 256 values. The error of the division, scaled by 255, always stays under half the spacing of doubles at the product, so the product rounds to the whole number before the cast sees it. No nudge or epsilon is needed.

Integers of a given depth need more care, because the right rounding depends on which side is coarser. Take 5 bits and the component 10. Today it becomes 10 / 31 * 255, about 82.26, so the byte is 82. Going back, 82 * 31 / 255 is about 9.97. Truncating would answer 9, while the nearest value is 10, the number we started with. Below 8 bits the byte loses at most one level, which is under half a component step, so rounding to nearest always recovers the component.

Above 8 bits the nearest value is wrong. Take the byte 1 at 10 bits. The exact scaled value is about 4.01, and the nearest integer is 4, but 4 / 1023 * 255 is about 0.997 and the existing cast turns that into 0. Rounding up gives 5, which comes back as about 1.25 and so as 1. A component rounded up never falls below the channel it stands for, and since one step is then less than a whole byte level, it never reaches the next one either.

I considered rounding up at every depth, since that would also recover low-depth components. It behaves badly on colours that did not come from that depth, though: at 1 bit the byte 1, practically black, would become 1 and therefore full intensity. Nearest gives 0 there, which is what anyone would expect. So the helper switches at 8 bits, and at exactly 8 the result is the channel itself.

The helper works in integers, with a `long` for the product, because a channel times a 31-bit maximum does not fit in an `int`. The maximum is the same expression `(1 << bitsPerComponent) - 1` that the inward `ToByte` uses, and I pull it into one small private method so the two directions cannot disagree about it. The inward method still assigns it to a `double`, so its division is unchanged.

For gray, `FromGray` writes one level into all three colour channels, so the reverse must return that level for an equal-channel colour and something sensible for everything else. An average would satisfy the first condition but treats blue as being as bright as green. I use the common weights 299, 587 and 114 out of 1000 in integer arithmetic, with 500 added for rounding. They sum to 1000, so an equal-channel colour returns exactly its own level, white gives 255 and pure red gives 76.

CMYK follows directly from the mixing formula, where each channel is 255 minus the capped sum of ink and black. Taking as much black as possible means black is 255 minus the largest channel, and each ink is the largest channel minus its own. The ink and black then sum to exactly 255 minus the channel, never past the cap, so mixing them again restores the colour. For black itself this gives full black and no other ink, with no division to guard against.

The ink amounts themselves are not always recoverable, and the comment has to say so. Cyan 100 with black 50 gives red 105 and green and blue 205, and reads back as cyan 100 and black 50. Cyan 200 with black 100 hits the cap: red is 0 and the others are 155, so it reads back as cyan 155 and black 100. The colour is the same but the recipe is not, because several recipes mix to one colour. Likewise any colour with all three inks present comes back with at least one of them at zero.

Alpha is read back by the fraction and depth forms, which have a place for it, and is dropped by gray and CMYK, which do not. Their factories build through the three-argument constructor and take no alpha either, so a translucent colour converted to gray or inks and rebuilt will not keep its transparency. I say this in the comments and do not blend against an assumed background, since the struct has no idea what lies underneath.

On shape, results with several components come out through `out` parameters, which avoids inventing a carrier type for each form. The byte and double ink versions can share one name because their parameter types differ. Gray returns a single value, and overloads cannot differ by return type alone, so the fractional gray gets its own name. There is probably already a parameterless `ToArgb` for the packed value; the new versions all take parameters, so they should sit beside it without conflict. Each one is placed next to the factory it reverses.

Tests should pin the round trips and not just sample outputs. Every channel value from 0 to 255 should survive fractions and each depth from 8 to 31, and every component from 0 to the maximum should survive depths 1 to 7. A spread of opaque colours, including black, white and the primaries, should survive bytes, fractions and 8-bit or deeper integers as CMYK. The capped 200 and 100 case deserves its own check, as do the 1-bit reading of byte 1 and the 10-bit reading of byte 1. One more check should hold the fraction 0.5 at 127, so that nobody later fixes the round trip from the wrong end.

@@ -2,7 +2,10 @@
  * Stores a colour as four byte channels: alpha, red, green and blue. The static factories take
  * fractions in the 0 to 1 range, integers of a given bit depth, gray levels, CMYK inks or a packed
  * 32-bit value. Each one scales or clamps its inputs to bytes and then builds the struct through
- * the byte constructor. Equality, the operators and the hash all compare or combine the four
+ * the byte constructor. Fractions, bit-depth integers, gray levels and CMYK inks can also be read
+ * back, through instance methods that sit next to the matching factories. They are written to undo
+ * the truncation in ToByte, so a colour rebuilt from what was read keeps its channels wherever the
+ * form can hold them. Equality, the operators and the hash all compare or combine the four
  * channels in the same order.
  */
 using System;
@@ -87,6 +90,15 @@
         return (byte)(fraction * 255);
     }
 
+    /// <summary>
+    /// The reverse of ToByte: 0 gives 0.0 and 255 gives 1.0. Passing the result back to ToByte
+    /// returns the same channel value.
+    /// </summary>
+    public static double ToFraction(byte channel)
+    {
+        return channel / 255.0;
+    }
+
     public static ArgbColor WithAlpha(byte a, ArgbColor color)
     {
         return FromArgb(a, color.red, color.green, color.blue);
@@ -105,6 +117,18 @@
         return FromArgb(alphaByte, redByte, greenByte, blueByte);
     }
 
+    /// <summary>
+    /// Reads all four channels as integers of the given bit depth. With 8 bits or more, FromArgb
+    /// with the same depth rebuilds this exact colour. With fewer bits the nearest level is given.
+    /// </summary>
+    public void ToArgb(int bitsPerComponent, out int a, out int r, out int g, out int b)
+    {
+        a = ToComponent(alpha, bitsPerComponent);
+        r = ToComponent(red, bitsPerComponent);
+        g = ToComponent(green, bitsPerComponent);
+        b = ToComponent(blue, bitsPerComponent);
+    }
+
     public static ArgbColor FromArgb(double a, double r, double g, double b)
     {
         byte alphaByte = ToByte(a);
@@ -114,6 +138,18 @@
         return FromArgb(alphaByte, redByte, greenByte, blueByte);
     }
 
+    /// <summary>
+    /// Reads all four channels as fractions in the 0 to 1 range. FromArgb rebuilds this exact
+    /// colour from them.
+    /// </summary>
+    public void ToArgb(out double a, out double r, out double g, out double b)
+    {
+        a = ToFraction(alpha);
+        r = ToFraction(red);
+        g = ToFraction(green);
+        b = ToFraction(blue);
+    }
+
     public static ArgbColor FromArgb(byte a, byte r, byte g, byte b)
     {
         return new ArgbColor(a, r, g, b);
@@ -124,14 +160,41 @@
         return FromGray(ToByte(gray));
     }
 
+    /// <summary>
+    /// The gray level of this colour as a fraction in the 0 to 1 range. Alpha is ignored.
+    /// </summary>
+    public double ToGrayFraction()
+    {
+        return ToFraction(ToGray());
+    }
+
     public static ArgbColor FromGray(int gray, int bitsPerComponent)
     {
         return FromGray(ToByte(gray, bitsPerComponent));
     }
 
+    /// <summary>
+    /// The gray level of this colour as an integer of the given bit depth. Alpha is ignored.
+    /// </summary>
+    public int ToGray(int bitsPerComponent)
+    {
+        return ToComponent(ToGray(), bitsPerComponent);
+    }
+
     public static ArgbColor FromGray(byte gray)
     {
         return new ArgbColor(gray, gray, gray);
+    }
+
+    /// <summary>
+    /// The brightness of this colour, weighting green most and blue least. The weights sum to 1000,
+    /// so a colour with three equal channels returns exactly that level. Pure red gives 76. Alpha
+    /// is ignored.
+    /// </summary>
+    public byte ToGray()
+    {
+        int weighted = 299 * red + 587 * green + 114 * blue;
+        return (byte)((weighted + 500) / 1000);
     }
 
     /// <summary>
@@ -147,6 +210,20 @@
         return FromCmyk(cyanByte, magentaByte, yellowByte, blackByte);
     }
 
+    /// <summary>
+    /// The inks of the byte overload, each scaled to an integer of the given bit depth. Alpha is
+    /// ignored.
+    /// </summary>
+    public void ToCmyk(int bitsPerComponent, out int cyan, out int magenta, out int yellow, out int black)
+    {
+        byte cyanByte, magentaByte, yellowByte, blackByte;
+        ToCmyk(out cyanByte, out magentaByte, out yellowByte, out blackByte);
+        cyan = ToComponent(cyanByte, bitsPerComponent);
+        magenta = ToComponent(magentaByte, bitsPerComponent);
+        yellow = ToComponent(yellowByte, bitsPerComponent);
+        black = ToComponent(blackByte, bitsPerComponent);
+    }
+
     public static ArgbColor FromCmyk(double cyan, double magenta, double yellow, double black)
     {
         byte cyanByte = ToByte(cyan);
@@ -157,6 +234,19 @@
     }
 
     /// <summary>
+    /// The inks of the byte overload as fractions in the 0 to 1 range. Alpha is ignored.
+    /// </summary>
+    public void ToCmyk(out double cyan, out double magenta, out double yellow, out double black)
+    {
+        byte cyanByte, magentaByte, yellowByte, blackByte;
+        ToCmyk(out cyanByte, out magentaByte, out yellowByte, out blackByte);
+        cyan = ToFraction(cyanByte);
+        magenta = ToFraction(magentaByte);
+        yellow = ToFraction(yellowByte);
+        black = ToFraction(blackByte);
+    }
+
+    /// <summary>
     /// Each channel is 255 minus the sum of its ink and black, capped at 255. The sum is taken as
     /// an int, so it cannot wrap. For example, cyan 100 with black 50 gives red 105. Cyan 200 with
     /// black 100 sums to 300, which caps at 255 and gives red 0.
@@ -167,6 +257,21 @@
         byte g = (byte)(255 - Math.Min((int)255, (int)(magenta + black)));
         byte b = (byte)(255 - Math.Min((int)255, (int)(yellow + black)));
         return new ArgbColor(r, g, b);
+    }
+
+    /// <summary>
+    /// Uses as much black as the brightest channel allows and makes up the rest with the inks, so
+    /// at least one ink is always 0. FromCmyk mixes the result back to the same red, green and
+    /// blue. The inks may differ from those the colour was made with: cyan 200 with black 100 reads
+    /// back as cyan 155 with black 100, because both mix to the same colour. Alpha is ignored.
+    /// </summary>
+    public void ToCmyk(out byte cyan, out byte magenta, out byte yellow, out byte black)
+    {
+        byte brightest = Math.Max(red, Math.Max(green, blue));
+        cyan = (byte)(brightest - red);
+        magenta = (byte)(brightest - green);
+        yellow = (byte)(brightest - blue);
+        black = (byte)(255 - brightest);
     }
 
     /// <summary>
@@ -188,8 +293,27 @@
     /// </summary>
     private static byte ToByte(int component, int bitsPerComponent)
     {
-        double max = (1 << bitsPerComponent) - 1;
+        double max = MaxComponent(bitsPerComponent);
         return ToByte(component / max);
+    }
+
+    /// <summary>
+    /// Scales a channel to the given bit depth so that ToByte can undo it. ToByte truncates, so
+    /// above 8 bits the value is rounded up: channel 1 at 10 bits gives 5, because 4 would come
+    /// back as 0. At 8 bits or fewer the nearest value is used, which recovers any component that
+    /// ToByte was given at that depth.
+    /// </summary>
+    private static int ToComponent(byte channel, int bitsPerComponent)
+    {
+        long scaled = (long)channel * MaxComponent(bitsPerComponent);
+        if (bitsPerComponent > 8)
+            return (int)((scaled + 254) / 255);
+        return (int)((scaled + 127) / 255);
+    }
+
+    private static int MaxComponent(int bitsPerComponent)
+    {
+        return (1 << bitsPerComponent) - 1;
     }
 
     public static bool operator ==(ArgbColor left, ArgbColor right)
